The protection snapshot reports only a total number of invincibility sources beside the grace timers. When a player stays immune with no grace time left, nobody can tell from it which player slot still holds an untimed source, or whether a source belongs to an actor that is gone. Report untimed sources per player slot and the number of stale sources, keeping the existing snapshot values as they are.

Snapshot returns three values today: sources, which is tokens.Count, a clone of remaining as graceSeconds, and LastError as error. The timers are per slot, but the count is one total that mixes timed grace tokens with the untimed ones. PartyRecovery takes an untimed token with s.Protection.Acquire(p) and keeps it in e.Protection, so a token that is never disposed leaves a player immune with nothing in graceSeconds to show for it. The total then says that something is still registered, but not for whom.

Most of the data already exists. Each Token records Handle and Grace, so timed and untimed tokens can be told apart, but nothing on the token gives a slot number. I could report handles instead, but a reader would then have to map them back to slots, while graceSeconds is already laid out by slot. I therefore let the token keep the slot index it is created with. Create has the PlayerSlot in hand, so it can pass p.Index next to p.Handle. Separate counters raised on acquire and lowered on release are the other option, but they could drift from the tokens list; counting from the list at snapshot time cannot.

For stale sources I use the same test as Purge, which disposes every listed token whose Current is false. The new number is therefore what a Purge at that moment would drop, and it covers both kinds of token. A stale untimed token still counts in its slot's heldSources, because it is still listed and that slot is the useful clue. The snapshot only counts and disposes nothing, so reading diagnostics does not alter protection.

Suppose slot 0 has 0.5 seconds of grace and slot 1 holds one untimed token, both with current actors. The present snapshot gives sources 2, graceSeconds with 0.5 at index 0, and the error text. The new one gives the same three values plus heldSources with 1 at index 1 and 0 elsewhere, and staleSources 0. Now suppose slot 2 holds two untimed tokens and one of them is no longer Current. Today that is sources 2 with no grace time, exactly what two different players holding one token each would produce. With the change, heldSources has 2 at index 2 and staleSources is 1.

The existing names and values stay, so a consumer that reads them by name is unaffected, although one that compares the whole object will notice two extra members. I size the new array from remaining so that its indexes line up with graceSeconds. The Token constructor gains a parameter; Create is probably its only caller, which a build will confirm. A test should pin down that a grace token never appears in heldSources, that two untimed tokens on one slot count as 2, that disposing one brings it to 1, and that staleSources returns to 0 after Purge.

@@ -53,12 +53,18 @@
             private PartyProtection owner;
             internal readonly ActorHandle Handle;
             internal readonly bool Grace;
-
-            internal Token(PartyProtection owner, ActorHandle handle, bool grace)
+            /// <summary>
+            /// The PlayerSlot.Index the token was made for, kept so Snapshot can report by slot
+            /// even after the actor is gone.
+            /// </summary>
+            internal readonly int Slot;
+
+            internal Token(PartyProtection owner, ActorHandle handle, bool grace, int slot)
             {
                 this.owner = owner;
                 Handle = handle;
                 Grace = grace;
+                Slot = slot;
             }
 
             /// <summary>
@@ -103,7 +109,7 @@
         {
             if (!s.IsCurrent(p))
                 throw new InvalidOperationException("Protection requires a current actor.");
-            Token token = new Token(this, p.Handle, grace);
+            Token token = new Token(this, p.Handle, grace, p.Index);
             // The token is listed before Add so that, if Add throws, Dispose can still remove it
             // through Release before the exception is rethrown.
             tokens.Add(token);
@@ -179,9 +185,28 @@
                 if (!tokens[i].Current) tokens[i].Dispose();
         }
         /// <summary>
-        /// The remaining array is cloned so callers cannot change the live timers.
-        /// </summary>
-        internal object Snapshot() { return new { sources = tokens.Count, graceSeconds = (double[])remaining.Clone(), error = LastError }; }
+        /// The remaining array is cloned so callers cannot change the live timers. heldSources
+        /// counts the untimed tokens of each slot, and staleSources counts the tokens of either
+        /// kind that a Purge would drop now.
+        /// </summary>
+        internal object Snapshot()
+        {
+            int[] held = new int[remaining.Length];
+            int stale = 0;
+            foreach (Token token in tokens)
+            {
+                if (!token.Grace) ++held[token.Slot];
+                if (!token.Current) ++stale;
+            }
+            return new
+            {
+                sources = tokens.Count,
+                graceSeconds = (double[])remaining.Clone(),
+                error = LastError,
+                heldSources = held,
+                staleSources = stale
+            };
+        }
         public void Dispose()
         {
             // Grace slots are reset without disposing here; the next loop disposes every listed
